The phase noise option panel can be opened with a combo box as its first argument, but it only stores that box. If the box is disabled, because the setting is not available at that moment, the panel's keys still look available and invite a choice that the box itself refuses.

When a box is supplied, both keys should be greyed while it is disabled and available while it is enabled, including when this changes with the panel open. Opening the panel without a box, or with a null one, must work as it does today.

The constructor that takes args casts args[0] to a ComboBox, puts it in m_PhaseNoiseOptionBox, and ends there. Nothing about the box influences the keys. m_Button1 is set up with Enabled = true whatever state the box is in, so the panel and the control it was opened for can disagree about whether the setting can be changed.

The one property of the box I can use safely is Enabled. The selected item looks tempting too, but I don't know what the box's items contain or in what order, and the panel already takes its selection from the parameter binding, so a second source for which key is down could fight with the first. I also rule out Visible: a WinForms control reports false there when its parent is not shown, so keys tied to it could vanish for reasons unrelated to the setting. Enabled has a useful inheritance of its own: it reads false when any parent is disabled, which is exactly when the operator cannot use the box.

Reading Enabled once in the constructor would be the smallest step, but it covers only the moment of opening. If a measurement state change disables the box while the panel is up, the keys would be stale again. So I want the initial read plus the EnabledChanged event, which WinForms also raises when a parent's state changes. Both go through one method, ApplyBoxAvailability, which copies the box's Enabled to the two keys. The constructor chains to this(dd) first, so the keys exist by the time it runs.

The event brings a lifetime question. A plain subscription makes the box hold a reference to the panel, and the box probably outlives it, since a panel may well be created anew each time it is opened. Every opening would then leave another panel attached to the box. I don't know of a closing hook on SoftPanelInfo that I could rely on for detaching, so I prefer not to depend on one. A small private nested class, BoxFollower, can own the handler and hold the panel through a WeakReference. When the event fires and the panel has been collected, the follower detaches itself from the box. What can linger until the next change is only the tiny follower object, which is acceptable.

Null needs care. The cast of a null args[0] succeeds, so passing an array whose first element is null constructs a working panel now, and the existing comment about what throws does not claim otherwise. Reading Enabled from it unguarded would turn that into an exception. I therefore follow the box only when it is not null. An empty array, or a first element of another type, still fails on the same line as before.

Take a box with Enabled = false passed as args[0]. Under the present lines the constructor stores it and m_Button1 keeps Enabled = true, so the key looks usable. Under the new lines ApplyBoxAvailability reads false and sets both keys to Enabled = false. If the box is then enabled, EnabledChanged fires, the follower finds the panel alive, and both keys go to true. With args[0] null, m_Button1 stays at true in both versions.

The advanced panel opens this one through a SoftPanelActivationInfo that is given only the type, with no box, so it probably reaches the constructor that takes just the data dictionary. That path does not touch any of the new code, and its keys keep the state they are set up with. The visible difference is confined to callers that supply a box which is, or becomes, disabled.

One thing still has to be checked on the running application: whether the one-of-N list or its parameter binding ever writes Enabled on the keys itself. If it does, the last writer would win, and the two would need to be combined. I also assume that setting Enabled on a key of an open panel refreshes its display, which seems the natural behaviour of such a property but should be confirmed.

A test should build the panel with an enabled box and with a disabled one and compare Enabled on both keys, then toggle the box in each direction after construction. It should disable a parent container instead of the box, since that is the less obvious route, and it should pass a null first element and expect construction to succeed with the keys enabled. The header comment needs to mention the new behaviour, and the Enabled = true in the key setup deserves a remark that it is only a starting value.

@@ -1,7 +1,8 @@
 /*
  * Selection panel with two latching keys, grouped as one-of-N and bound to the "Phase Noise Opt"
  * enum parameter. Key 1 carries Normal and starts Down, and key 2 carries WideOffsetPhaseNoiseOpt.
- * Both keys return to the previous panel. The args constructor takes a ComboBox from args[0].
+ * Both keys return to the previous panel. The args constructor takes a ComboBox from args[0]
+ * and keeps both keys greyed for as long as that box is disabled.
  */
 using System;
 
@@ -20,6 +21,13 @@
         {
             // This throws if args is null or empty, or if its first element is not a ComboBox.
             m_PhaseNoiseOptionBox = (ComboBox)args[0];
+
+            // A null box passes the cast above; the keys then keep their starting state.
+            if (m_PhaseNoiseOptionBox != null)
+            {
+                new BoxFollower(this, m_PhaseNoiseOptionBox);
+                ApplyBoxAvailability();
+            }
         }
         public PhaseNoiseOptionPanelInfo(IDataDictionary dd)
             : base(dd)
@@ -38,6 +46,13 @@
             this.Title = SoftpanelResources.PhaseNoiseOptionTitle;
             this.HelpContext = 18075;
         }
+        // Enabled is also false while a parent of the box is disabled.
+        private void ApplyBoxAvailability()
+        {
+            bool available = m_PhaseNoiseOptionBox.Enabled;
+            m_Button1.Enabled = available;
+            m_Button2.Enabled = available;
+        }
         private void InitializeComponent()
         {
             m_Button1 = SoftKeyInfoFactory.CreateInstance(m_Button1);
@@ -47,6 +62,7 @@
             // m_Button1
             // 
             m_Button1.ButtonStyle = ImmediateActionStyle.LatchOff;
+            // Starting value only: the args constructor sets both keys to match its box.
             m_Button1.Enabled = true;
             m_Button1.HelpContext = 18075;
             m_Button1.KeyState = SoftKeyStates.Down;
@@ -76,10 +92,38 @@
         }
         #region member variables
 
+        // Null unless the args constructor received a box.
         private ComboBox m_PhaseNoiseOptionBox;
 
         private IOneOfNSelectionSoftKeyInfo m_Button1;
         private IOneOfNSelectionSoftKeyInfo m_Button2;
         #endregion
+
+        #region box follower
+        // Passes changes of the box's Enabled state on to the panel. The panel is held weakly,
+        // so that a long-lived box does not keep every panel opened for it alive.
+        private sealed class BoxFollower
+        {
+            private readonly WeakReference m_Panel;
+
+            public BoxFollower(PhaseNoiseOptionPanelInfo panel, ComboBox box)
+            {
+                m_Panel = new WeakReference(panel);
+                box.EnabledChanged += OnBoxEnabledChanged;
+            }
+
+            private void OnBoxEnabledChanged(object sender, EventArgs e)
+            {
+                var panel = (PhaseNoiseOptionPanelInfo)m_Panel.Target;
+                if (panel == null)
+                {
+                    // The panel is gone, so there is nothing left to update.
+                    ((ComboBox)sender).EnabledChanged -= OnBoxEnabledChanged;
+                    return;
+                }
+                panel.ApplyBoxAvailability();
+            }
+        }
+        #endregion
     }
 }
